Get-NcSecurityTraceFilter can only select filters by index when every number is spelled out in -Index. There is no way to ask for "index 100 and above" or "up to 20", and the help for -Index promises wildcards that a numeric parameter cannot take.

Please let users give a lower bound, an upper bound or both through -StartIndex and -EndIndex, inclusive, combinable with the vserver and user name criteria. Reject a reversed range, and reject bounds used together with -Index, with a clear error. Correct the -Index help and add an example. Calls without bounds must behave as they do today.

The only index criterion today is Index, a ulong array. GetQuery passes it to GetOrQueryStringFromArguments, and the comment there says each array becomes a single query string whose values match as alternatives. That suits a handful of known numbers. It does not suit a range: a closed one has to be expanded into every member first, and an open one such as "100 and above" cannot be written at all, because there is no last number to stop at.

The help text makes this worse. It says Data ONTAP wildcards are permitted for Index, but the parameter type is ulong[], so a value like 1* fails to convert before the cmdlet body runs. Someone who reads the help and tries a pattern to cover several filters gets a binding error. I want the text to say what the parameter really takes and to point at the bounds instead.

The query field itself is not the obstacle. The local that carries the index criterion is a string, so it can hold a Data ONTAP range expression as easily as a list of alternatives. The query operators include two dots for a closed range and the greater-or-equal and less-or-equal signs for open ones. The server can therefore do the selection, which is better than fetching all filters and discarding some locally. I take the operators from the platform's query syntax, so a check against a live controller is still worthwhile for this particular field.

I considered turning Index into a string array so that users could type the operators themselves. That changes the type of a public property that scripts or compiled callers may rely on, and it gives up the numeric validation PowerShell performs for free. Two nullable ulong parameters keep Index as it is and still reject text. Nullable matters because 0 is a legitimate ulong, so I cannot use it to mean "not given".

The names need a little care, since PowerShell accepts unambiguous abbreviations. Names starting with Index would make a shortened -Ind ambiguous, and names starting with Max could collide with a record limit that the base class probably offers. StartIndex and EndIndex avoid both and read naturally as a range. I put them in the existing ByName parameter set, like UnixName beside them. A separate set would give exclusivity with Index automatically, but the base class may look at the set name, and I would rather not depend on that.

Combining bounds with Index needs a decision. Treating them as further alternatives would make -Index 3 -StartIndex 10 return filter 3 as well, which surprises anyone who reads a bound as a limit. Narrowing the list locally can leave nothing, and an empty criterion means no restriction, the opposite of what was asked. Refusing the combination is the honest answer. Index can arrive by property name from the pipeline, so this check belongs where the query is built, not in BeginProcessing. A piped object carrying an Index therefore also triggers the error when a bound is present, and the message should say so plainly.

The reversed range is different. The bounds are deliberately not bound from the pipeline, so their values are final when BeginProcessing runs, and I can refuse StartIndex 8 with EndIndex 3 before base.BeginProcessing() is called. The comparison on nullable values is false when either side is missing, so a single bound passes without extra conditions. Equal bounds pass too and simply select one index. Both failures go through ThrowTerminatingError with PSArgumentException, which lives in System.Management.Automation, so no further import is needed.

Take -StartIndex 3 -EndIndex 8. Under the present code the parameters do not exist and binding fails; the nearest equivalent is -Index 3,4,5,6,7,8, which yields one string with six alternatives. With the bounds in place the index string is 3..8. For -StartIndex 100 alone, which has no equivalent today, the string is >=100, and for -EndIndex 20 alone it is <=20. Any of these is non-empty, so by the existing rule that one non-empty criterion is enough, a query is built, and vserver or user names given alongside still restrict it.

When neither bound is set, the helper returns exactly what GetOrQueryStringFromArguments(Index) returns, so -Index 3,5 and a call with no arguments produce the same index string as before. In particular, the path that ends in return null and lists every filter is still reached when nothing is given. The sort order assignment also stays untouched, so results keep their grouping by vserver and then index.

Tests should pin the three range strings, the equal-bounds case as 5..5, and a lower bound of 0 as >=0, since that is where a careless "is it set" check would slip. They should also confirm that StartIndex 8 with EndIndex 3 fails before any request, that a bound together with Index fails both from the command line and from a piped object, and that Index alone gives an unchanged query.

@@ -14,6 +14,10 @@
     ///     C:\PS> Get-NcSecurityTraceFilter
     ///     
     /// The command above returns the security trace filter created in index where the filter is active..
+    /// 
+    ///     C:\PS> Get-NcSecurityTraceFilter -StartIndex 3 -EndIndex 8
+    ///     
+    /// The command above returns the security trace filters whose index is between 3 and 8, both included.
     /// 
     /// </summary>
     /// <seealso cref="New-NcSecurityTraceFilter"/>
@@ -32,7 +36,7 @@
         public string[] Vserver { get; set; }
 
         /// <summary>
-        /// <para type="description">Index or indices for the filter.  Data ONTAP wildcards are permitted.</para>
+        /// <para type="description">Index or indices for the filter.  To select a range, use StartIndex and EndIndex instead.</para>
         /// </summary>
         [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true)]
         public ulong[] Index { get; set; }
@@ -49,13 +53,33 @@
         [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true)]
         public string[] UnixName { get; set; }
 
+        /// <summary>
+        /// <para type="description">Lowest filter index to return.  Cannot be combined with Index.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName")]
+        public ulong? StartIndex { get; set; }
+
+        /// <summary>
+        /// <para type="description">Highest filter index to return.  Cannot be combined with Index.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName")]
+        public ulong? EndIndex { get; set; }
+
         #endregion
 
         /// <summary>
-        /// Sets the sort order before the base class starts the iteration.
+        /// Checks the index bounds and sets the sort order before the base class starts the iteration.
         /// </summary>
         protected override void BeginProcessing()
         {
+            // The bounds are never bound from the pipeline, so their values are final here.
+            if (StartIndex > EndIndex)
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new PSArgumentException("StartIndex must not be greater than EndIndex."),
+                    "IndexRangeReversed", ErrorCategory.InvalidArgument, StartIndex));
+            }
+
             // Filters are listed grouped by vserver and then ordered by index within each vserver.
             PropertiesToSortBy = "Vserver,Index";
             base.BeginProcessing();
@@ -68,9 +92,9 @@
         protected override SecurityTraceFilterAttributes GetQuery()
         {
             // Each parameter array becomes a single query string whose values match as
-            // alternatives.
+            // alternatives.  Index bounds become a range expression instead.
             string vservers = GetOrQueryStringFromArguments(Vserver);
-            string indexes = GetOrQueryStringFromArguments(Index);
+            string indexes = GetIndexQuery();
             string winnames = GetOrQueryStringFromArguments(WindowsName);
             string unixnames = GetOrQueryStringFromArguments(UnixName);
             // Any one non-empty criterion is enough to build a query; unset fields stay null and
@@ -88,5 +112,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the query string for the index, built from either the listed indices or the bounds.
+        /// </summary>
+        private string GetIndexQuery()
+        {
+            string indexes = GetOrQueryStringFromArguments(Index);
+            if (!StartIndex.HasValue && !EndIndex.HasValue)
+            {
+                return indexes;
+            }
+            // Index may come from the pipeline, so this cannot be checked in BeginProcessing.
+            if (!string.IsNullOrEmpty(indexes))
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new PSArgumentException("Index, given directly or through the pipeline, cannot be combined with StartIndex or EndIndex."),
+                    "IndexAndRangeCombined", ErrorCategory.InvalidArgument, Index));
+            }
+            if (StartIndex.HasValue && EndIndex.HasValue)
+            {
+                return StartIndex.Value + ".." + EndIndex.Value;
+            }
+            return StartIndex.HasValue ? ">=" + StartIndex.Value : "<=" + EndIndex.Value;
+        }
     }
 }
